Colours read from a material arrive in a List, but setting a colour array accepts only a plain array, so a caller has to convert the List before writing it back. Let colour arrays be set directly from a List, by property name or by ID.

The header comment states the mismatch: getters write into a caller-supplied List, while setters take a plain array. The summary above the setters adds that a caller holding a List must convert it first. For colours this makes the natural sequence of read, adjust and write awkward, because what comes out of GetColorArray does not go into SetColorArray. The cause is only the parameter type of the glue entries, since Unity's Material already has SetColorArray overloads that take a List<Color>.

I add two entries named __Instance_SetColorArray, one taking a string name and one taking an int nameID, each forwarding its List<Color> unchanged. Calling ToArray inside the glue would also work, but it would allocate an extra copy and break the pattern of a direct forward with the same arguments. Changing the existing Color[] parameter would break callers that hold arrays, so those signatures stay. I limit this to colours; the other setters still need a conversion, and the summary has to say so. The header comment also needs to mention the List form.

Take a List<Color> holding red and green, meant for a property called "_Tints". Today no SetColorArray entry accepts it, so the caller must first build a Color[2]. With the new entry the same List goes straight to self.SetColorArray("_Tints", values). A Color[2] still binds to the array overload as before. The length rule in the summary applies to both forms: if two colours are set first, a later List of three is cut to two.

I add no checks on values, so a null or empty List is left to Unity. One C# detail is that a bare null literal for values would become ambiguous between the two overloads, though such a call is probably never useful. Both new entries carry the same override target as the array forms, so I still have to check that the Lua binding accepts overloads differing only in that parameter. A test should set a List by name and by ID, read it back with GetColorArray, and confirm that the array form gives the same colours.

@@ -4,7 +4,7 @@
  * string-name overload and an int-nameID overload. Every member carries a LuaExtensionMethod
  * attribute naming the Material member it overrides as an instance method, plus a LuaIgnore
  * attribute. Getters write into a caller-supplied List instead of returning a value, and setters
- * take a plain array. No state is kept, so no call order is needed.
+ * take a plain array, or for colours also a List. No state is kept, so no call order is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,10 +102,24 @@
 	}
 
 	/// <summary>
-	/// Setters take plain arrays, not Lists, so a caller holding a List must convert it first. In
-	/// Unity the first array set for a property fixes its length, and a longer array set later is
-	/// cut to that length.
+	/// Colours can be set from a plain array or from a List such as GetColorArray fills. The other
+	/// setters take plain arrays only, so a caller holding a List must convert it first. In Unity the
+	/// first array set for a property fixes its length, and a longer one set later is cut to it.
 	/// </summary>
+	[LuaIgnore]
+	[LuaExtensionMethod(typeof(Material), OverrideManagedMember = "SetColorArray", MethodType = LuaMethodType.InstanceMethod)]
+	internal static void __Instance_SetColorArray(this Material self, string name, List<Color> values)
+	{
+		self.SetColorArray(name, values);
+	}
+
+	[LuaIgnore]
+	[LuaExtensionMethod(typeof(Material), OverrideManagedMember = "SetColorArray", MethodType = LuaMethodType.InstanceMethod)]
+	internal static void __Instance_SetColorArray(this Material self, int nameID, List<Color> values)
+	{
+		self.SetColorArray(nameID, values);
+	}
+
 	[LuaExtensionMethod(typeof(Material), OverrideManagedMember = "SetColorArray", MethodType = LuaMethodType.InstanceMethod)]
 	[LuaIgnore]
 	internal static void __Instance_SetColorArray(this Material self, string name, Color[] values)
